Serial output from a sketch does not match what the same sketch sends on a real board. Serial.write(65) shows the digits 65 instead of the letter A, and Serial.write("hello", 3) sends all five letters. Serial.print and Serial.println ignore the base given after a number, and DEC, HEX, OCT and BIN are not defined for sketches. All three calls also return 0 rather than the number of characters sent. Please make these behave as on the board, so a sketch's console output can be trusted. Plain text and decimal output must look as it does now.

The three Serial output functions given to the sketch all end in the same helper. Serial.print and Serial.write are registered with identical bodies, Print(a) followed by return 0, and Serial.println does the same with an Endline command after it. Print looks only at the first argument: a string is queued one character at a time as Write commands, and anything else becomes a single Print command carrying Int(args, 0).

That sharing is the cause of the first fault. On a board, print and write differ exactly when they are given a number: print shows its digits, while write sends the byte with that value. Here Serial.write(65) queues a Print command with 65, so the console gets two digits where the board sends the letter A. Any sketch that builds its output byte by byte is shown wrongly.

The second fault is that nothing after the first argument is ever read. Serial.print(255, 16) queues a Print command with 255, just as Serial.print(255) does. Serial.write("hello", 3) queues all five letters, although the second argument is a length on the board. Both calls go through quietly with the wrong result, which is worse than refusing them.

Sketches rarely write the base as a bare number; they write HEX or BIN. The constants set up beside LED_BUILTIN, true and false include no such names, so honouring the base without them would leave the usual spelling useless. I add DEC, HEX, OCT and BIN with their plain values 10, 16, 8 and 2, which means the printing code needs no special knowledge of the names, only of a number.

The third fault is the return value. On the board each of these calls returns how many characters it sent, and sketches use that to pad columns. The present lambdas always return 0, so a padding loop would add too many spaces. Once each helper knows what it queues, returning the count costs almost nothing, and it belongs to the same correction.

I considered giving the element a new console action for numbers in a base. The element handles BeginLine, Endline, Print and Write by name, so a fifth action would need work there too, and would do nothing until that was done. Formatting the digits here and sending them as Write commands uses a route that strings already take, and leaves the element alone. The existing action names and their order stay as they are.

For decimal numbers I keep the Print command rather than turning everything into characters. The element probably formats that number itself, and replacing the command would risk changing output that is right today. So Serial.print(42) and Serial.print(42, DEC) both queue one Print command with 42, and only a base other than ten takes the new path. The count for the decimal case comes from the invariant text of the number, so that -5 counts as 2.

Negative numbers need a decision. The board shows a negative value in another base as its unsigned 32-bit pattern, without a minus sign, so Serial.print(-1, HEX) gives FFFFFFFF. I convert the int to uint in an unchecked context before splitting it into digits, which gives that result whatever the project's overflow setting is. Zero also needs care: a loop that stops when the number reaches zero would print nothing, so the digit loop runs at least once and yields a single 0.

Convert.ToString can format in bases 2, 8, 10 and 16 only, and throws for others. A sketch may pass any number, and an exception out of a sketch's print call would be a poor answer to Serial.print(35, 36). A short digit loop over a constant string of digits and capital letters covers 2 to 36 and gives capital hexadecimal as the board does. A base outside that range falls back to decimal, which is what such a call shows today, and so does a missing one, since Int returns 0 for an argument that is not there.

Write gets its own helper. For a number it keeps the low eight bits, because one byte is all the board sends: 65 gives A, and 321, which is 256 more, gives A as well. For text with a length, the length is clamped between zero and the size of the string, so Serial.write("hi", 10) sends two characters instead of failing on the substring. Text with no length is sent whole, as now. A length that is not an int is ignored too, as that argument is today.

Some examples side by side. Serial.write(65) goes from one Print command with 65 and a result of 0 to one Write command with 65 and a result of 1. Serial.println(26, BIN), which has no usable name for its base at present, becomes the characters 1, 1, 0, 1, 0 and then Endline, with a result of 7. The two extra are the carriage return and line feed with which the board ends a line; the console still receives a single Endline for them.

One difference from the board remains, and I leave it. A character literal probably reaches these functions as an ordinary int, in which case Serial.print cannot tell the letter A from the number 65 and still shows digits. Solving that needs type information from the interpreter and is a separate matter. For Serial.write the distinction does not matter, since both forms mean the same byte. Serial.write(10) now sends a line feed as a Write command, the same command that a line feed inside a printed string already produces.

Two small things follow. The class remarks list the Serial functions, so they should say that a base is accepted and that write sends a number as a character. The Print and Write actions carry the same integer field with different meanings, and mixing them up is precisely this bug, so each gets a line of documentation. It still has to be checked that a sketch declaring its own variable called HEX or DEC compiles beside the new constants; the names already in the table carry the same question.

Tests should compile a small sketch and read back the sequence of commands. They should pin down Serial.write with 65 and 321, with a string, and with a length below, at and above the string's size; Serial.print with 0, 255 and -1 in base 16, with base 10, with no base, and with base 1 or 37; and the counts returned by all three, including an argument-free Serial.println, which queues just Endline and returns 2. Plain strings and plain decimal numbers deserve a case each, to hold their commands exactly as they are now.

@@ -38,7 +38,9 @@
     /// One program runs at a time, as the element calls these members without saying which board
     /// it is. The sketch reaches the board through pinMode, digitalWrite, digitalRead,
     /// analogRead, analogWrite, delay, delayMicroseconds, millis, micros and Serial.begin, print,
-    /// println and write.
+    /// println and write. As on the board, print and println take a base after a number, write
+    /// sends a number as the character with that code, and all three return the number of
+    /// characters sent.
     /// </remarks>
     public static class Arduino
     {
@@ -46,7 +48,13 @@
         {
             BeginLine,
             Endline,
+            /// <summary>
+            /// ConsoleNumber as a decimal number.
+            /// </summary>
             Print,
+            /// <summary>
+            /// The one character whose code is ConsoleNumber.
+            /// </summary>
             Write,
         }
 
@@ -83,6 +91,11 @@
         /// board then waits a millisecond, as a busy sketch would.
         /// </summary>
         const int MaxCallsPerCommand = 10000;
+
+        /// <summary>
+        /// The digits of a printed number; their count is the largest base.
+        /// </summary>
+        const string Digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         static IArduinoController _board;
         static CallInterpreter _program;
@@ -185,6 +198,10 @@
             m.Constants["LED_BUILTIN"] = 13;
             m.Constants["true"] = 1;
             m.Constants["false"] = 0;
+            m.Constants["DEC"] = 10;
+            m.Constants["HEX"] = 16;
+            m.Constants["OCT"] = 8;
+            m.Constants["BIN"] = 2;
             for (int i = 0; i != 6; i++)
                 m.Constants["A" + i] = 14 + i;
 
@@ -222,28 +239,77 @@
             m.AddInternalFunction("millis", a => (int)(_board.SimTime * 1e3));
             m.AddInternalFunction("micros", a => (int)(_board.SimTime * 1e6));
             m.AddInternalFunction("Serial.begin", a => 0);
-            m.AddInternalFunction("Serial.print", a => { Print(a); return 0; });
-            m.AddInternalFunction("Serial.write", a => { Print(a); return 0; });
+            m.AddInternalFunction("Serial.print", a => Print(a));
+            m.AddInternalFunction("Serial.write", a => Write(a));
             m.AddInternalFunction("Serial.println", a =>
             {
-                Print(a);
+                int count = Print(a);
                 _pending.Enqueue(StepCommand.Console(ConsoleAction.Endline));
-                return 0;
+                // The board ends a line with a carriage return and a line feed.
+                return count + 2;
             });
             return m;
         }
 
         static int Int(object[] args, int i) => i < args.Length && args[i] is int v ? v : 0;
 
-        static void Print(object[] args)
+        /// <summary>
+        /// Prints text, or a number in the base that follows it; without a usable base the
+        /// number is decimal. Returns the number of characters sent.
+        /// </summary>
+        static int Print(object[] args)
         {
             if (args.Length == 0)
-                return;
+                return 0;
             if (args[0] is string s)
-                foreach (char ch in s)
-                    _pending.Enqueue(StepCommand.Console(ConsoleAction.Write, ch));
-            else
-                _pending.Enqueue(StepCommand.Console(ConsoleAction.Print, Int(args, 0)));
+                return WriteText(s);
+
+            int number = Int(args, 0);
+            int numberBase = Int(args, 1);
+            if (numberBase == 10 || numberBase < 2 || numberBase > Digits.Length)
+            {
+                _pending.Enqueue(StepCommand.Console(ConsoleAction.Print, number));
+                return number.ToString(System.Globalization.CultureInfo.InvariantCulture).Length;
+            }
+            // In other bases the board shows a negative number as its 32-bit pattern.
+            return WriteText(ToBase(unchecked((uint)number), (uint)numberBase));
+        }
+
+        /// <summary>
+        /// Sends text, or as much of it as the length that follows allows, or the low byte of a
+        /// number as one character. Returns the number of characters sent.
+        /// </summary>
+        static int Write(object[] args)
+        {
+            if (args.Length == 0)
+                return 0;
+            if (args[0] is string s)
+            {
+                if (args.Length > 1 && args[1] is int length)
+                    s = s.Substring(0, Math.Max(0, Math.Min(s.Length, length)));
+                return WriteText(s);
+            }
+            _pending.Enqueue(StepCommand.Console(ConsoleAction.Write, Int(args, 0) & 0xFF));
+            return 1;
+        }
+
+        static int WriteText(string text)
+        {
+            foreach (char ch in text)
+                _pending.Enqueue(StepCommand.Console(ConsoleAction.Write, ch));
+            return text.Length;
+        }
+
+        static string ToBase(uint number, uint numberBase)
+        {
+            string text = "";
+            do
+            {
+                text = Digits[(int)(number % numberBase)] + text;
+                number /= numberBase;
+            }
+            while (number != 0);
+            return text;
         }
     }
 }
